On a world-map dungeon entry, the featured material row has a fixed number of icon slots, and a dungeon whose drop list holds more materials than that makes the display throw. Players should be able to see every material: when they do not all fit, the row should cycle through them by itself at a pace designers can tune in the inspector. A list that fits should look as it does today. While the row is switched on, it should also follow the entry when that changes to another dungeon, instead of keeping the previous dungeon's materials.

UpdateFeaturedItemIcons first hides every image in featuredItemImages. If the display is on and a dungeon is stored, it then fetches the materials from that dungeon's drop list and walks them by position. The loop bound is list.Count, while the index goes into featuredItemImages. Nothing relates the two sizes, and the comment above the loop admits that a longer material list throws.

Take a row of four images and a dungeon with six materials. The present loop fills slots 0 to 3, then asks for featuredItemImages[4] and gets an ArgumentOutOfRangeException. Four icons are already on by then, so the row looks plausible while the caller's work is cut short. Whatever the caller meant to do next, such as handling the remaining entries, probably does not happen.

The smallest cure is to stop at the shorter of the two counts. That removes the exception but silently drops materials five and six, and this row exists to tell the player what a dungeon yields. Requiring more images in the prefab only moves the limit, and the next large drop list brings the failure back. I want the row to cope with any length, so it has to show the list in parts.

I choose pages the size of the row over a window that slides by one icon. With pages, each material has one fixed slot, and the whole row changes at once, which is easier to read than icons shuffling sideways. The last page may be partly empty, and its spare slots have to be hidden so that nothing from the page before lingers.

Turning pages by hand would need new buttons and wiring in the scene, and a list of dungeon entries is a crowded place for that. A timer in Update needs neither. I use Time.unscaledDeltaTime, because a menu row should keep turning at the same speed even if the game's time scale is paused or raised. The interval becomes a public float with a default of 2.5 seconds, so designers can tune it and existing prefabs need no setup.

With the same six materials and four slots, the new code shows items 0 to 3 at first. Once 2.5 seconds have accumulated, the page number becomes 1 and the first item is 1 times 4, so items 4 and 5 take slots 0 and 1 while slots 2 and 3 are switched off. At the next turn, 2 times 4 is 8, which is not below 6, so the page returns to 0. No index can leave the image list, because the drawing loop now runs over the images.

A dungeon with three materials on the same four slots gives the same picture as today: three icons from the left and the fourth hidden. Three is not more than four, so Update returns before it touches the timer and the row never moves. The boundary matters too: exactly four materials fill the row and must not start a pointless cycle, which is why the check returns on less than or equal.

The second weakness is staleness. UpdateButton stores a new dungeon and goes on to its icon texture and name, but the featured row is filled only when UpdateFeaturedItemIcons runs. If an entry moves from one dungeon to another while the row is on, the old materials sit beside the new name until somebody asks again. A cycling row makes this worse, since it would keep paging through the wrong dungeon's list.

So the button has to remember whether the row was asked for. When UpdateButton accepts a dungeon different from the stored one and the row is on, it refills the row through the same public method. This also covers a caller that turns the row on before any dungeon is stored: the row stays empty, as it does now, and fills once a dungeon arrives. If the row is off, a change of dungeon leaves it off.

I compare the old and new dungeon rather than refilling on every UpdateButton call. A menu may well refresh its entries for reasons unrelated to materials, and going back to the first page each time would be distracting. An explicit UpdateFeaturedItemIcons call does restart from the first page and reads the drop list afresh. It still has to be checked that no caller makes that call every frame, because the row would then never leave its first page.

The materials go into a list owned by the button instead of a reference to whatever GetMaterialItemsInlist returns. Until now the result was used at once and forgotten, but the cycle reads it over many frames. If the drop list hands out its own storage, which I would have to check, a later change there could alter the pages halfway through. Copying the references is cheap and happens only on a fill.

A few inputs deserve care. Update checks the remembered switch first, so a button whose row was never turned on does no work and does not look at its images. An interval of zero or less would flip pages every frame, so I let it mean that the first page stays put. After a long stall, the accumulated time resets to zero and only one page turns, which avoids a burst of skipping. ButtonPress is untouched, so the existing quest test that presses the first dungeon button should get what it gets now. The header comment and the summary on dungeonOnButton need new wording, since UpdateButton now reads that field as well.

Tests should pin six materials on four slots: no exception, four icons, then two with the rest hidden, then the first four again. They should also hold a list of exactly four still well past the interval. Further cases are switching the row off in the middle of a cycle, which must hide everything and stop the turning, and giving the entry another dungeon with the row on, which must show the new dungeon's first page. Refreshing with the same dungeon should leave the current page alone.

@@ -3,8 +3,10 @@
  * when the dungeon's prerequisite is not finished, or fills it from a DungeonInfo and remembers
  * that dungeon. ButtonPress passes the remembered dungeon to the select menu only when the
  * inventory has room; otherwise it shows a localized error. UpdateFeaturedItemIcons shows the
- * material icons from that dungeon's drop list. Both of these rely on UpdateButton having stored a
- * dungeon first.
+ * material icons from that dungeon's drop list, one row at a time; Update turns to the next page
+ * when the list is longer than the row, and UpdateButton refills a visible row when the entry
+ * changes to another dungeon. ButtonPress and the icon row both rely on UpdateButton having stored
+ * a dungeon first.
  */
 using Assets.SimpleLocalization.Scripts;
 using TMPro;
@@ -13,6 +15,29 @@
 
 public class DungeonSelectButton : MonoBehaviour
 {
+	private void Update()
+	{
+		// Materials that all fit in the row never turn, and neither does a row without a positive
+		// interval.
+		if (!this.featuredItemsShown || this.featuredItemPageSeconds <= 0f || this.featuredItems.Count <= this.featuredItemImages.Count)
+		{
+			return;
+		}
+		// Unscaled time keeps the pace independent of the game's time scale.
+		this.featuredItemPageTimer += Time.unscaledDeltaTime;
+		if (this.featuredItemPageTimer < this.featuredItemPageSeconds)
+		{
+			return;
+		}
+		this.featuredItemPageTimer = 0f;
+		this.featuredItemPage++;
+		if (this.featuredItemPage * this.featuredItemImages.Count >= this.featuredItems.Count)
+		{
+			this.featuredItemPage = 0;
+		}
+		this.ShowFeaturedItemPage();
+	}
+
 	public void ButtonPress()
 	{
 		_ = this.dungeonOnButton.fullGameOnly;
@@ -43,7 +68,13 @@
 			return;
 		}
 		base.gameObject.SetActive(true);
+		bool dungeonChanged = this.dungeonOnButton != dungeon;
 		this.dungeonOnButton = dungeon;
+		// A refresh for the same dungeon leaves the row on its current page.
+		if (dungeonChanged && this.featuredItemsShown)
+		{
+			this.UpdateFeaturedItemIcons(true);
+		}
 		this.dungeonIconRenderer.material.mainTexture = dungeon.dungeonIcon.texture;
 		this.dungeonNameText.text = dungeon.GetName();
 		// "N0" adds group separators and no decimals, so an EP of 12345 shows as "12,345 EP" in an
@@ -79,27 +110,30 @@
 
 	public void UpdateFeaturedItemIcons(bool displayFeaturedItems)
 	{
-		// Every icon is hidden first, so switching the display off leaves none visible and
-		// switching it on starts from an empty row.
+		// Every call starts again from the first page of a freshly read list.
+		this.featuredItemsShown = displayFeaturedItems;
+		this.featuredItems.Clear();
+		this.featuredItemPage = 0;
+		this.featuredItemPageTimer = 0f;
+		// Until UpdateButton has accepted a dungeon there is nothing to list and the row is empty.
+		if (displayFeaturedItems && this.dungeonOnButton != null)
+		{
+			this.featuredItems.AddRange(this.dungeonOnButton.itemDropList.GetMaterialItemsInlist());
+		}
+		this.ShowFeaturedItemPage();
+	}
+
+	private void ShowFeaturedItemPage()
+	{
+		int firstItem = this.featuredItemPage * this.featuredItemImages.Count;
+		// Slots past the end of the list are hidden, which also empties the row when it is off.
 		for (int i = 0; i < this.featuredItemImages.Count; i++)
 		{
-			this.featuredItemImages[i].gameObject.SetActive(false);
-		}
-		if (displayFeaturedItems)
-		{
-			// Stays null until UpdateButton has accepted a dungeon, and then the row stays empty.
-			if (this.dungeonOnButton == null)
+			bool hasItem = firstItem + i < this.featuredItems.Count;
+			this.featuredItemImages[i].gameObject.SetActive(hasItem);
+			if (hasItem)
 			{
-				return;
-			}
-			System.Collections.Generic.List<ItemInfo> list = new System.Collections.Generic.List<ItemInfo>();
-			list = this.dungeonOnButton.itemDropList.GetMaterialItemsInlist();
-			// Icons are filled by list position, so the material list must not be longer than
-			// featuredItemImages or indexing throws.
-			for (int i = 0; i < list.Count; i++)
-			{
-				this.featuredItemImages[i].gameObject.SetActive(true);
-				this.featuredItemImages[i].sprite = list[i].itemIcon;
+				this.featuredItemImages[i].sprite = this.featuredItems[firstItem + i].itemIcon;
 			}
 		}
 	}
@@ -119,8 +153,22 @@
 	public System.Collections.Generic.List<Image> featuredItemImages;
 
 	/// <summary>
+	/// Seconds each page of featured items stays up; zero or less keeps the first page.
+	/// </summary>
+	public float featuredItemPageSeconds = 2.5f;
+
+	/// <summary>
 	/// Set only by UpdateButton for a dungeon whose prerequisite is finished; read by ButtonPress
-	/// and UpdateFeaturedItemIcons.
+	/// and UpdateFeaturedItemIcons, and by UpdateButton itself to notice a change of dungeon.
 	/// </summary>
 	private DungeonInfo dungeonOnButton;
+
+	// The button's own copy of the materials, since the pages are read over many frames.
+	private readonly System.Collections.Generic.List<ItemInfo> featuredItems = new System.Collections.Generic.List<ItemInfo>();
+
+	private bool featuredItemsShown;
+
+	private int featuredItemPage;
+
+	private float featuredItemPageTimer;
 }
